An elliptical arc read from a "ci" line can be drawn, but nothing else can ask where it actually lies. There is no way to get the point where the arc begins or ends, or any other point on the outline. The angle arithmetic exists only inside draw, and the wrapped sweep is a local variable there. Snapping, joining arcs to neighbouring segments, or checking a parsed file all need these positions. Please expose the arc's start point, end point and sweep, plus a point at any angle. They must agree exactly with what draw puts on screen, including the rotation by the axis angle.

Today jwEnko stores the centre (StartX/StartY, despite the names), the radius, the start and end angles in degrees, the flatness and the axis angle. Its one piece of behaviour is draw. That method builds an unrotated bounding box whose half-width is rrr and half-height is rrr*henpei. It adds an arc from bAng through a wrapped sweep and rotates the path by jkaku. The pivot is the box corner p, chosen so that the centre lands back on (myx1,myy1). All of the geometry lives in that method, and the wrapped sweep is a local float. A caller that wants the endpoints of the arc has to redo the corner-pivot reasoning and the angle conventions on its own, and will probably get one of them wrong.

The gap matters because an arc in a drawing is rarely alone. The reader builds these from the seven regex groups and puts them in a list next to lines and points. Anything that follows, such as snapping, joining or a sanity check on a parsed file, needs to know where each arc starts and ends. The class already owns every number required, so it should answer that itself.

I want four things. The first is a Sweep property that returns the wrap into (0,360] that draw performs today. The second is a PointAt method that takes an angle in degrees and returns the matching point on the rotated outline. The third and fourth are ArcStart and ArcEnd, which are simply PointAt(StartAngle) and PointAt(EndAngle). draw then reads Sweep instead of computing the value inline, so there is only one definition of the wrap. The comment with the 300-to-30 example moves onto the property. I keep the new names clear of StartX and StartY, because those already mean the centre, and callers rely on them.

The subtle part is what the angle means. draw hands bAng and the sweep straight to AddArc. As I understand GDI+, on a non-circular ellipse it treats those angles as aiming at the outline, so the point at 45 degrees sits on the 45-degree ray from the centre. It does not treat them as the parametric angle of (a cos t, b sin t). If PointAt took the parametric route, ArcStart would drift off the drawn end of the arc whenever henpei is not 1. So PointAt first converts the aimed angle θ to the parametric angle with t = atan2(a sin θ, b cos θ), where a is rrr and b is rrr*henpei. It then takes (a cos t, b sin t) as the local offset. For a circle a equals b and t is just θ, so nothing changes there.

For the rotation I use the centre directly rather than copying the corner trick from draw. Rotating a local offset (lx, ly) about the centre by jkaku gives centre + (lx cos − ly sin, lx sin + ly cos). That is the same rigid motion that RotateAt about p performs, because draw places p so the rotated centre is (myx1,myy1). The formula is the ordinary one, and with y pointing down it turns clockwise on screen, just as the matrix does. So the two stay consistent without sharing code.

Here is an example. Take centre (0,0), rrr=10, henpei=0.5, jkaku=0, bAng=90 and eAng=0. Today draw sweeps 0−90=−90, wrapped to 270, and no caller can learn more than that. With the new members, Sweep gives 270. ArcStart runs t=atan2(10·1, 5·cos 90°), which is essentially π/2, so it gives (about 0, 5), the bottom of the box in screen terms. ArcEnd gives (10, 0). PointAt(45) gives t=atan2(7.07, 3.54), about 63.4°, so the point is (4.47, 4.47). That lies on the 45-degree ray, as AddArc would draw it. A naive parametric formula would give (7.07, 3.54) instead, which is visibly off the drawn curve. If jkaku is set to 90, the same ArcEnd becomes (about 0, 10).

There are a few edge cases. The three-string constructor leaves henpei and every angle at 0. The atan2 form copes with b=0: at θ=0 it evaluates atan2(0,0)=0 and returns (rrr,0) rather than dividing zero by zero, which a polar radius formula would do. So ArcStart and ArcEnd both land at (StartX+Radius, StartY) there. I add a sentence to that constructor's comment saying so. A zero radius collapses every point onto the centre, which is the honest answer. When the start and end angles are equal, Sweep is 360 and ArcStart equals ArcEnd, which matches a full ellipse. I do not try to give a meaning to negative flatness, since draw would hand AddArc a negative height anyway.

To keep draw exactly as it is, Sweep performs the wrap in float, just as the old local did. It casts eAng−bAng to float, compares it with 0 and adds 360F. draw then casts the result back to float, so draw sees the same value as before for every input. The cost is that Sweep carries float precision in a double. I prefer that to a tiny behavioural change, for instance a difference so small that float turns it into zero and it wraps to 360.

The alternatives the code suggests are worse. One is to read the endpoints back from myPath.PathPoints after the transform. That needs a Graphics-free path to be built on every query, and it returns Bézier control points with the rounding of float matrices. Another is to reuse jikuSsa, radi and p from draw. That would pull a pivot that only exists to serve RotateAt into what should be a plain evaluation on the ellipse. A small closed-form PointAt is cheaper and easier to test.

Tests should pin down several cases. A circle with bAng=0 and eAng=90 should give ArcStart (r,0) and ArcEnd (0,r) offset by the centre. The flattened case above should give PointAt(45) on the diagonal and not at the parametric point. A rotated case should show jkaku=90 carrying (10,0) to about (0,10). Sweep should give 90 for start 300 and end 30, and 360 for equal angles. The zero-flatness constructor should produce finite coordinates rather than NaN. Existing read tests need nothing new, since the constructors and current properties are untouched.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Elliptical arc from a seven-field "ci" line. The fields are centre, radius, start and end
-	/// angle in degrees, flatness (height over width) and axis angle in degrees.
+	/// angle in degrees, flatness (height over width) and axis angle in degrees. Besides drawing,
+	/// it reports points on its outline, such as where the arc starts and ends.
 	/// </summary>
 	public class jwEnko{
 		private double myx1,myy1,rrr,bAng,eAng,henpei,jkaku;
@@ -20,7 +21,7 @@
 		}
 		/// <summary>
 		/// This form leaves the angles and flatness at 0, so draw gives a zero-height arc until
-		/// Flatness is set.
+		/// Flatness is set. Likewise ArcStart and ArcEnd both land at (StartX+Radius, StartY).
 		/// </summary>
 		public jwEnko(string strx,string stry,string strR){
 			myx1=Convert.ToDouble(strx);
@@ -56,6 +57,18 @@
 			get{return eAng;}
 			set{eAng=value;}
 		}
+		/// <summary>
+		/// Sweep from StartAngle to EndAngle in degrees, wrapped into (0,360]. For example,
+		/// start 300 and end 30 give 90; equal angles give a full 360. The wrap is done in
+		/// float, exactly as draw uses it.
+		/// </summary>
+		public double Sweep{
+			get{
+				float s=(float)(eAng-bAng);
+				if (s<=0) s +=360F;
+				return s;
+			}
+		}
 		public double Flatness{
 			get{return henpei;}
 			set{henpei=value;}
@@ -63,6 +76,34 @@
 		public double AxisAngle{
 			get{return jkaku;}
 			set{jkaku=value;}
+		}
+		/// <summary>Point where the drawn arc begins, at StartAngle.</summary>
+		public System.Drawing.PointF ArcStart{
+			get{return PointAt(bAng);}
+		}
+		/// <summary>Point where the drawn arc ends, at EndAngle (StartAngle plus Sweep).</summary>
+		public System.Drawing.PointF ArcEnd{
+			get{return PointAt(eAng);}
+		}
+		/// <summary>
+		/// Point on the outline at the given angle in degrees, measured from the major axis the
+		/// same way draw measures StartAngle and EndAngle, then rotated by AxisAngle about the
+		/// centre.
+		/// </summary>
+		public System.Drawing.PointF PointAt(double angle){
+			double a=rrr;
+			double b=rrr*henpei;
+			double th=angle/180 *Math.PI;
+			// draw passes its angles to AddArc, which aims them at the outline rather than using
+			// them as the parametric angle, so convert before taking cos and sin. Atan2 keeps
+			// b=0 finite: angle 0 still gives (a,0).
+			double t=Math.Atan2(a*Math.Sin(th),b*Math.Cos(th));
+			double lx=a*Math.Cos(t);
+			double ly=b*Math.Sin(t);
+			double jikuSsa=jkaku/180 *Math.PI;
+			return new System.Drawing.PointF(
+				(float)(myx1 +lx*Math.Cos(jikuSsa) -ly*Math.Sin(jikuSsa)),
+				(float)(myy1 +lx*Math.Sin(jikuSsa) +ly*Math.Cos(jikuSsa)));
 		}
 		public void draw(ref System.Drawing.Graphics grf,System.Drawing.Pen pn){
 			System.Drawing.PointF p=new System.Drawing.PointF();
@@ -78,10 +119,7 @@
 			p.Y = (float)(myy1-Math.Sin(ang)*radi);
 			float w=(float)rrr*2;
 			float h=(float)(rrr*2*henpei);
-			float eAngAfter=(float)(eAng-bAng);
-			// Sweep is wrapped into (0,360]. For example, start 300 and end 30 give 90; equal
-			// angles give a full 360.
-			if (eAngAfter<=0) eAngAfter +=360F;
+			float eAngAfter=(float)Sweep;
 			System.Drawing.Drawing2D.GraphicsPath myPath=new System.Drawing.Drawing2D.GraphicsPath();
 			myPath.StartFigure();
 			myPath.AddArc(p.X,p.Y,w,h,(float)bAng,eAngAfter);
